Palette matching only knows one way to measure colour distance: the plain sum of absolute red, green and blue differences. That measure can pick a visibly worse match. For mid grey against a palette of a dull yellow and a darker grey, it picks the yellow, because one large blue gap counts no more than three small gaps spread across the channels. Callers should be able to ask for a straight-line measure, or for one weighted closer to how the eye sees colour, when finding the closest palette entry. Existing calls must keep today's results.

Today ColorDistance adds the absolute differences of the r, g and b channels and ignores alpha, so its result runs from 0 to 3. ClosestMatch walks the palette, calls ColorDistance for each entry and keeps the first index with the smallest value. It returns 0 for an empty palette because pos starts at 0 and the loop never runs. This is the only distance the class has, and ClosestMatch has no way to use another.

A Manhattan sum is cheap and often good enough, but it has two weaknesses as a palette matcher. First, it does not care how a difference is spread across the channels. One channel off by 0.5 scores the same as three channels each off by about 0.17, yet the single large gap is usually the more visible change of hue. Second, it treats the channels alike, while the eye is far more sensitive to green than to blue. A caller that quantises an image to a palette has no way to get a better match without writing its own loop around ColorDistance.

I want a small, explicit choice of metric. It should be a public enum with three members. Manhattan is today's measure. Euclidean is the straight-line distance in RGB space. Weighted is the well-known "redmean" approximation, in which green counts four times, and red and blue count between two and three depending on the mean red of the pair. I prefer a named enum to a bool or to a delegate. A bool cannot grow a third option, and a delegate would push the formula onto every caller when the purpose is to give them sensible ones. The enum sits at namespace level next to ColorUtil, since the class itself has none. Callers write ColorMetric.Euclidean without a ColorUtil prefix.

ColorDistance keeps its two-argument signature and its body exactly as they are. Existing calls such as ColorDistance(Color.white, Color.black) still return 3. Beside it goes a three-argument overload that takes the metric. I use an overload rather than an optional parameter on the old method so the old signature stays untouched for anything already compiled against it. In the overload, Manhattan falls through the default branch straight back to the old method, so the two paths cannot drift apart.

ClosestMatch gains an optional third parameter that defaults to Manhattan. Inside the loop it calls the new overload with that metric. The strict less-than comparison stays, so ties still go to the earliest index, and the empty-palette result is still 0. Both facts in its summary stay true. I add a sentence saying the Manhattan metric is used unless another is given. Calls such as ClosestMatch(Color.red, new List<Color>()) or the two-argument calls with a palette therefore compile and behave as before.

Here is the example from the task with its numbers. Take the colour (0.5, 0.5, 0.5) and the palette [(0.5, 0.5, 0.0), (0.3, 0.3, 0.3)]. Under the present code the first entry scores 0 + 0 + 0.5 = 0.5 and the second scores 0.2 + 0.2 + 0.2 = 0.6, so ClosestMatch returns 0, the yellowish entry. Under Euclidean the first entry scores 0.5 and the second scores the square root of 0.12, about 0.346, so the result is 1, the grey.

The Weighted metric gives the same answer by another route. For the first entry the mean red is 0.5 and only blue differs, so the squared sum is (3 - 0.5) × 0.25 = 0.625, about 0.79 after the root. For the second entry the mean red is 0.4, and the sum is 2.4 × 0.04 + 4 × 0.04 + 2.6 × 0.04 = 0.36, exactly 0.6 after the root. The index is again 1. With the default metric the same call still returns 0, which shows old behaviour holds unless a caller opts in.

Now the ranges, because the old summary promises "from 0 to 3" and the new docs should be just as honest. Euclidean tops out at the square root of 3 for white against black. For Weighted, white against black gives mean red 0.5, so the sum is 2.5 + 4 + 2.5 = 9 and the root is 3. I also checked that no other pair with channels in 0 to 1 does better. The red and blue terms together peak at 5 when red and blue both differ fully, and green adds at most 4. So Weighted shares Manhattan's 0 to 3 range, and I state that in the enum comments.

Colours outside 0 to 1 need one guard. Unity colours can be HDR. If the mean red rose above 3, the blue weight (3 - redMean) would turn negative and Mathf.Sqrt could return NaN. A NaN never compares less than the running best, so that entry would be skipped without a word. I clamp the mean red with Mathf.Clamp01 before using it as a weight, which keeps the weights between 2 and 3. It leaves ordinary colours unchanged, since their mean red is already inside 0 to 1. Manhattan and Euclidean have no such weights and need no clamp. Alpha stays ignored by all three metrics, in line with the present summary.

I thought about comparing squared distances inside ClosestMatch to avoid a square root per entry. That would mean a second private helper that mirrors the overload, and the saving is small for palette sizes this class is likely used with. Calling the public overload keeps a single source of truth for each formula, so I leave that optimisation out. I also leave the resize methods alone. They have nothing to do with colour distance, and the metric has no meaning there.

Nothing else in the file has to change. The first two summaries stay accurate: the old ColorDistance still computes exactly what it says, and ClosestMatch still returns 0 for an empty palette with ties to the earliest index. I extend ClosestMatch's summary with the default metric and note on the old ColorDistance that it is the Manhattan measure. No new using directive is needed, since Mathf comes from UnityEngine, already imported, and the enum lives in the same file.

Tests should pin down three groups of cases. The old results must stay put: white against black is 3 with the two-argument call, and the three-argument call with Manhattan agrees with it. The new values should be checked within a small tolerance: white against black is the square root of 3 under Euclidean and 3 under Weighted. ClosestMatch on the grey example should give 0 by default, 1 under Euclidean and 1 under Weighted. It should still give 0 for an empty list whatever metric is passed. A last case with an over-bright red such as (8, 0, 0) against a small palette should prove Weighted returns a real index and no NaN distance.

@@ -1,6 +1,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+
+/// <summary>
+/// How ColorUtil measures the gap between two colors. Alpha is ignored by every metric.
+/// </summary>
+public enum ColorMetric
+{
+	/// <summary>Sum of absolute RGB differences, from 0 to 3.</summary>
+	Manhattan,
+	/// <summary>Straight-line distance in RGB space, from 0 to the square root of 3.</summary>
+	Euclidean,
+	/// <summary>"Redmean" weighted distance that follows the eye more closely, from 0 to 3.</summary>
+	Weighted
+}
 
 
 
@@ -8,7 +22,7 @@
 {
 
 	/// <summary>
-	/// Sum of absolute RGB differences, from 0 to 3; alpha is ignored.
+	/// Sum of absolute RGB differences, from 0 to 3; alpha is ignored. Same as ColorMetric.Manhattan.
 	/// </summary>
 	public static float ColorDistance(Color color1, Color color2)
 	{
@@ -16,16 +30,42 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for an empty palette; on ties the earliest index wins.
+	/// Distance between the RGB parts of two colors under the given metric; alpha is ignored.
 	/// </summary>
-	public static int ClosestMatch(Color color, List<Color> palette)
+	public static float ColorDistance(Color color1, Color color2, ColorMetric metric)
+	{
+		float dr = color1.r - color2.r;
+		float dg = color1.g - color2.g;
+		float db = color1.b - color2.b;
+
+		switch (metric)
+		{
+			case ColorMetric.Euclidean:
+				return Mathf.Sqrt(dr * dr + dg * dg + db * db);
+			case ColorMetric.Weighted:
+			{
+				// Red and blue weights shift with the mean red of the pair; green always counts most.
+				// The mean is clamped so HDR colors cannot push a weight below zero.
+				float redMean = Mathf.Clamp01((color1.r + color2.r) * 0.5f);
+				return Mathf.Sqrt((2f + redMean) * dr * dr + 4f * dg * dg + (3f - redMean) * db * db);
+			}
+			default:
+				return ColorDistance(color1, color2);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 for an empty palette; on ties the earliest index wins. Uses the Manhattan metric
+	/// unless another one is given.
+	/// </summary>
+	public static int ClosestMatch(Color color, List<Color> palette, ColorMetric metric = ColorMetric.Manhattan)
 	{
 		int pos = 0;
 		float distance = Mathf.Infinity;
 
 		for (int i = 0; i < palette.Count; i++)
 		{
-			float color_distance = ColorDistance(color, palette[i]);
+			float color_distance = ColorDistance(color, palette[i], metric);
 			if (color_distance < distance)
 			{
 				distance = color_distance;
